The World Nation Cup page handles awards without a top player badly. If MVP or Goal has none when the page opens, the whole card panel disappears even though other awards have players; a gap further along breaks the card swap. After Intercept, the card lined up behind MVP is MVP again instead of Goal. The page should open on the first award that has a player and rotate only through such awards, keeping trophy and card matched across the wrap. With a single such award, card and trophy should stay still. Hide the panel only when no award has a player.

The award cycle on this page assumes that every award has a top player, and the data does not promise that. `SetWroldNationCupTopPlayerInfo` already allows for `GetWorldNationCupPlayerInfo` returning null, so a missing player is an expected state. What is wrong is the response: the check covers just the current award and the one after it, and if either is empty the whole card panel goes inactive.

Take an opening on MVP where MVP, Assist, Save and Intercept have players and Goal does not. The present lines look up MVP and get a player, look up Goal and get null, and deactivate the panel. Four players who could be shown are lost because one neighbour is empty. Under the new lines the front card takes MVP, the search for the next award passes over Goal, and the back card takes Assist.

A gap further along fails differently. If only Assist is empty, MVP and Goal fill both cards and the panel appears. Later `ChangeTopPlayerData` steps two award types ahead of MVP, lands on Assist, and reads `m_stPlayerInfoBasic` from the result with no check, so it throws a null reference. With the new lines the two steps from MVP go to Goal and then to Save, and Save's player is loaded.

There is a second fault in that same method, which shows even when all five awards are filled. It adds 2 to the current type and sets anything above 5 to 1. From Save that is 6, which becomes 1, and that is right: two steps on from Save is MVP. From Intercept it is 7, which also becomes 1, although two steps on from Intercept is Goal. The award directly after Intercept is already MVP, so MVP gets loaded twice running, and the card probably lags the trophy by one for a turn.

Both problems come from the same place: the next award is worked out by separate arithmetic in three spots, each with its own wrap, and none of them passes over an award that has no one to show. I want one definition of the next award, used by the initial card pair, the later card load and the trophy. If those three agree on the sequence, the card and the trophy cannot drift apart.

So I split this into two small ideas. `StepAwardType` moves one place along and wraps from Intercept to MVP. `FindAwardTypeWithPlayer` starts at a given award and walks forward until it finds one with a player, trying at most as many awards as lie between MVP and Intercept inclusive. `GetNextAwardType` is the search started one step on. Loading two ahead is then `GetNextAwardType` applied twice, which handles the wrap and any gap together.

I considered simply adding a null check in `ChangeTopPlayerData` and leaving the arithmetic alone. That would stop the exception, but the card would keep its old player while the trophy moved on to an award nobody won, so the page would show a wrong pairing. Building a list of available awards once on opening is the other candidate. It adds state that has to be kept in line with the manager's data, whereas asking the manager through a few searches of at most five lookups each every few seconds costs very little.

The opening award matters too. `ResetUI` puts `m_eAwardType` back to MVP, and the trophy sprite is set from that field before the cards are filled. If MVP is empty, I have to move the field itself and not just the card, or the trophy would say MVP over somebody else's player. `SetWorldNationCup` therefore resolves `m_eAwardType` first and then passes the resolved value to both the sprite and the cards. If the field already names an award with a player, the search returns it at once and nothing moves.

When no award has a player, `FindAwardTypeWithPlayer` returns the award it was given. The trophy sprite is then chosen exactly as it is now, the lookup for that award is null, and the panel is hidden. That leaves a simple test in `SetWroldNationCupTopPlayerInfo`: once the opening award has been resolved, a null player for it means there is nobody at all, so the check on the second player is no longer needed.

One available award is the case the old pairing never had to handle, because it always hid the panel. The search from the following award goes all the way round and comes back to the same one, so both cards receive the same player. Turning a card over to reveal the same face, and fading the trophy out and in to the same sprite, would look like a glitch. `OnStartCardChangeAnimation` therefore returns when the next award equals the current one. It does so before `SeasonInfoScript.IsAnimation` is set, so no animation is left flagged as running with nothing to clear it.

With two available awards, say MVP and Save, the front card takes MVP and the back takes Save. Loading two ahead of MVP gives MVP again, which is correct, because it is what follows Save. The trophy moves to Save through the same `GetNextAwardType`, so the two alternate cleanly.

With all five present, the opening pair, the trophy order and every later load match today's, apart from the load after Intercept, which becomes Goal. This rests on the enum running consecutively from MVP to Intercept with Intercept equal to 5. The old code compares against the literal 5 in two places and against Intercept in another, so that is probably so, but it is worth confirming in the enum. I use the enum names throughout, so that the bounds live in one place.

`ChangeTopPlayerData` is probably invoked by the card object by message name, so its name and empty parameter list stay as they are, and so does the public `m_eAwardType` field. `SeasonInfoUI` holds this page through its `WorldNationCupUI` field and needs no change. The lookup and card filling move into two short methods, `GetTopPlayerInfo` and `SetTopPlayerCard`, and the existing rank and player name log line moves with them with its text intact. The comments that describe a fixed one-step advance, and a cycle stopped only by a hidden panel, need rewording as well.

A test should feed the manager different sets of filled awards. All five should give MVP and Goal on opening and Goal as the load while the field is at Intercept. Goal missing should open on MVP and Assist with the panel active. MVP missing should put both the trophy and the front card on Goal. Only Save filled should show Save, with `IsAnimation` still false after the change is attempted, and none filled should leave the panel inactive.

@@ -3,9 +3,9 @@
  * runner-up and best betting team panels and a pair of top player cards from the shared season
  * data manager. It then restarts the intro fade, starts the card cycle and, after one fixed
  * update, sizes the title underlines. Every three seconds the cycle, unless the card panel is
- * hidden, flags an animation as running, tells the card object to animate and fades out the award
- * trophy. OnStopCardChangeAnimation clears that flag, asks the card object to swap cards and fades
- * the trophy back in for the next award type.
+ * hidden or only one award has a top player, flags an animation as running, tells the card object
+ * to animate and fades out the award trophy. OnStopCardChangeAnimation clears that flag, asks the
+ * card object to swap cards and fades the trophy back in for the next award that has a top player.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +41,9 @@
     SeasonInfoUIWorldNationCupAnimation m_Animation;
     
     /// <summary>
-    /// Award shown on the trophy and the front card; it advances one step each time the trophy
-    /// fades back in, and ResetUI returns it to MVP.
+    /// Award shown on the trophy and the front card; it advances to the next award that has a top
+    /// player each time the trophy fades back in. ResetUI returns it to MVP, and SetData moves it
+    /// on from there when MVP has no player.
     /// </summary>
     public SeasonInfoUI.E_AwardType m_eAwardType;
     float m_fLoopTime = 3f;
@@ -67,6 +68,8 @@
         SetBettingBestTeamInfo();
 
         // award
+        // Moves on to the first award that has a top player before the trophy and cards use it.
+        m_eAwardType = FindAwardTypeWithPlayer(m_eAwardType);
         SetAwardSprite(m_eAwardType);
         
         SetWroldNationCupTopPlayerInfo(m_eAwardType);
@@ -133,37 +136,70 @@
 
     void SetWroldNationCupTopPlayerInfo(SeasonInfoUI.E_AwardType eAwardType)
     {
-        // The front card shows the current award's top player and the back card shows the next
-        // award's player; past Intercept the next type wraps to MVP, so Intercept is paired with
-        // MVP.
+        // The award passed in is already the first one with a top player, so a missing player means
+        // that no award has one. The card panel is then hidden, which also makes
+        // OnStartCardChangeAnimation return early.
+        if (null == GetTopPlayerInfo(eAwardType))
+        {
+            WNCCardChangeObject.transform.parent.gameObject.SetActive(false);
+            return;
+        }
+        WNCCardChangeObject.transform.parent.gameObject.SetActive(true);
+
+        // The front card shows the current award's top player and the back card shows the player of
+        // the next award that has one; a lone award fills both cards.
+        SetTopPlayerCard(WNCCardChangeObject.FrontPlayerCard.GetComponentInChildren<SimpleInfo>(), eAwardType);
+        SetTopPlayerCard(WNCCardChangeObject.BackPlayerCard.GetComponentInChildren<SimpleInfo>(), GetNextAwardType(eAwardType));
+    }
+
+    contentsBase.T_stStatistics_NewSeasonViewPlayerRanksInGame GetTopPlayerInfo(SeasonInfoUI.E_AwardType eAwardType)
+    {
         contentsBase.eCategoryPlayerRank eRankType = SeasonInfoUI.GetCategoryPlayerRankTypeClientToServer(eAwardType);
+        return utilCommon.utilSingleTon<SeasonInfoDataMgr>.Instance.GetWorldNationCupPlayerInfo(eRankType);
+    }
+
+    void SetTopPlayerCard(SimpleInfo pCard, SeasonInfoUI.E_AwardType eAwardType)
+    {
+        contentsBase.T_stStatistics_NewSeasonViewPlayerRanksInGame pPlayer = GetTopPlayerInfo(eAwardType);
+        appLog.LogError(SeasonInfoUI.GetCategoryPlayerRankTypeClientToServer(eAwardType) + " " + pPlayer.m_stPlayerInfoBasic.m_strPlayerName);
+        pCard.SetData(pPlayer, false);
+    }
+
+    SeasonInfoUI.E_AwardType StepAwardType(SeasonInfoUI.E_AwardType eAwardType)
+    {
+        // One place along, wrapping from Intercept to MVP.
         int nextType = (int)(eAwardType + 1);
         if (nextType > (int)SeasonInfoUI.E_AwardType.Intercept)
-            nextType = (int)SeasonInfoUI.E_AwardType.MVP;
-
-        SeasonInfoUI.E_AwardType eNextAwardType = (SeasonInfoUI.E_AwardType)(nextType);
-        contentsBase.eCategoryPlayerRank eNextRankType = SeasonInfoUI.GetCategoryPlayerRankTypeClientToServer(eNextAwardType);
-        contentsBase.T_stStatistics_NewSeasonViewPlayerRanksInGame pPlayerInGamePlayer = utilCommon.utilSingleTon<SeasonInfoDataMgr>.Instance.GetWorldNationCupPlayerInfo(eRankType);
-        contentsBase.T_stStatistics_NewSeasonViewPlayerRanksInGame pNextInGamePlayer = utilCommon.utilSingleTon<SeasonInfoDataMgr>.Instance.GetWorldNationCupPlayerInfo(eNextRankType);
-        // Unless both players exist, the card panel is hidden, which also makes
-        // OnStartCardChangeAnimation return early.
-        if (null == pPlayerInGamePlayer || null == pNextInGamePlayer)
-        {
-            WNCCardChangeObject.transform.parent.gameObject.SetActive(false);
-            return;
-        }
-        WNCCardChangeObject.transform.parent.gameObject.SetActive(true);
-        appLog.LogError(eRankType + " " + pPlayerInGamePlayer.m_stPlayerInfoBasic.m_strPlayerName);
-        appLog.LogError(eNextRankType + " " + pNextInGamePlayer.m_stPlayerInfoBasic.m_strPlayerName);
-
-        WNCCardChangeObject.FrontPlayerCard.GetComponentInChildren<SimpleInfo>().SetData(pPlayerInGamePlayer, false);
-        WNCCardChangeObject.BackPlayerCard.GetComponentInChildren<SimpleInfo>().SetData(pNextInGamePlayer, false);
+            return SeasonInfoUI.E_AwardType.MVP;
+
+        return (SeasonInfoUI.E_AwardType)nextType;
+    }
+
+    SeasonInfoUI.E_AwardType FindAwardTypeWithPlayer(SeasonInfoUI.E_AwardType eStartType)
+    {
+        // Tries each award once, beginning with eStartType; with no player anywhere, eStartType
+        // itself is returned.
+        int awardCount = (int)SeasonInfoUI.E_AwardType.Intercept - (int)SeasonInfoUI.E_AwardType.MVP + 1;
+        SeasonInfoUI.E_AwardType eAwardType = eStartType;
+        for (int i = 0; i < awardCount; ++i)
+        {
+            if (null != GetTopPlayerInfo(eAwardType))
+                return eAwardType;
+            eAwardType = StepAwardType(eAwardType);
+        }
+        return eStartType;
+    }
+
+    SeasonInfoUI.E_AwardType GetNextAwardType(SeasonInfoUI.E_AwardType eAwardType)
+    {
+        // Comes back to eAwardType when it is the only award with a top player.
+        return FindAwardTypeWithPlayer(StepAwardType(eAwardType));
     }
 
     public override void ResetUI()
     {
         base.ResetUI();
-        // Each reopen starts the trophy cycle again from MVP.
+        // Each reopen looks for the first award to show starting again from MVP.
         m_eAwardType = SeasonInfoUI.E_AwardType.MVP;
     }
 
@@ -211,6 +247,10 @@
             WNCCardChangeObject.transform.parent.gameObject.activeSelf == false))
             return;
 
+        // With only one award to show, the card and trophy stay still.
+        if (GetNextAwardType(m_eAwardType) == m_eAwardType)
+            return;
+
         // Restarting the loop here restarts the three-second wait from this moment.
         SeasonInfoScript.IsAnimation = true;
         StartCardChangeloop();
@@ -261,17 +301,9 @@
     void ChangeTopPlayerData()
     {
         appLog.LogError("ChangeTopPlayerData - m_eAwardType : " + m_eAwardType);
-        // Steps two award types ahead and wraps to 1 past 5.
-        int nextType = (int)(m_eAwardType + 2);
-        if (nextType > 5)
-            nextType = 1;
-        SeasonInfoUI.E_AwardType eAwardType = (SeasonInfoUI.E_AwardType)nextType;
-        contentsBase.eCategoryPlayerRank eRankType = SeasonInfoUI.GetCategoryPlayerRankTypeClientToServer(eAwardType);
-
-        contentsBase.T_stStatistics_NewSeasonViewPlayerRanksInGame pPlayerInGamePlayer = utilCommon.utilSingleTon<SeasonInfoDataMgr>.Instance.GetWorldNationCupPlayerInfo(eRankType);
-        
-        appLog.LogError(eRankType + " " + pPlayerInGamePlayer.m_stPlayerInfoBasic.m_strPlayerName);
-        WNCCardChangeObject.FrontPlayerCard.GetComponentInChildren<SimpleInfo>().SetData(pPlayerInGamePlayer, false);
+        // Steps two awards ahead, counting only awards that have a top player.
+        SeasonInfoUI.E_AwardType eAwardType = GetNextAwardType(GetNextAwardType(m_eAwardType));
+        SetTopPlayerCard(WNCCardChangeObject.FrontPlayerCard.GetComponentInChildren<SimpleInfo>(), eAwardType);
     }
 
     void SetAwardAnimation(bool bShow)
@@ -288,17 +320,9 @@
         {
             pAlpha.from = 0f;
             pAlpha.to = 1f;
-            // Advances one award type, wrapping to MVP past 5; the sprite is swapped before the
-            // fade-in starts.
-            int nextType = (int)(m_eAwardType + 1);
-            if (nextType > 5)
-            {
-                m_eAwardType = SeasonInfoUI.E_AwardType.MVP;
-            }
-            else
-            {
-                m_eAwardType = (SeasonInfoUI.E_AwardType)nextType;
-            }
+            // Advances to the next award that has a top player, in step with the cards; the sprite
+            // is swapped before the fade-in starts.
+            m_eAwardType = GetNextAwardType(m_eAwardType);
             SetAwardSprite(m_eAwardType);
         }
         else
